Code that already holds a polarity as one of the two enums, ABFMsPolarity or Telrarel.RDAM.MsPolarity, can only reach the other by going through a character or writing its own cast. Offer direct conversions in both directions, leaving the character conversions' results unchanged.

ToMsPolarity takes a char, calls ToABF on it and casts the result to Telrarel.RDAM.MsPolarity. FromMsPolarity does the reverse cast and hands the value to FromABF to get a char. So the step from one enum to the other already exists twice, but only buried inside methods that have a char at one end. A caller holding an ABFMsPolarity has to produce a char first or repeat the cast, and with it the assumption that both enums share their numbers, which is only noted beside one of the two casts.

I want that step to be callable by itself, once per direction. An ABFMsPolarity overload of ToMsPolarity fits the existing name, since the target type is the same and only the source differs. The other direction cannot be called FromMsPolarity, because that name already takes a Telrarel.RDAM.MsPolarity and returns a char, and C# does not overload on return type alone. ToABFMsPolarity says plainly what comes back. The char methods then go through the new ones, so each cast stands in a single place.

I considered a switch over named members instead of a cast, but it would have to decide what to do with unlisted values, and that could alter what the char conversions return. Keeping the cast avoids this: a value with no named counterpart passes through by number, exactly as it does inside the char methods now. The comment about matching numbers moves to the new conversion, where the cast now lives, and its counterpart points to the same assumption.

Take an ABFMsPolarity whose underlying number is 1. Today ToMsPolarity does not accept it; afterwards it gives the Telrarel.RDAM.MsPolarity numbered 1, and ToABFMsPolarity brings that back to the starting value. A test should pin that round trip for every defined ABFMsPolarity member, and check that members of the same meaning line up across the enums, since the numbering is still assumed, not enforced. It should also confirm that going from char to MsPolarity and back still returns the same char for each accepted input.

@@ -55,8 +55,16 @@
 		/// </summary>
 		public static Telrarel.RDAM.MsPolarity ToMsPolarity(this char polarityChar)
 		{
+			return ToMsPolarity(ToABF(polarityChar));
+		}
+
+		/// <summary>
+		/// Converts from a <see cref="ABFMsPolarity"/> value to a <see cref="Telrarel.RDAM.MsPolarity"/> value.
+		/// </summary>
+		public static Telrarel.RDAM.MsPolarity ToMsPolarity(this ABFMsPolarity polarity)
+		{
 			// The cast maps by numeric value, so both enums are assumed to use the same numbers.
-			return (Telrarel.RDAM.MsPolarity)ToABF(polarityChar);
+			return (Telrarel.RDAM.MsPolarity)polarity;
 		}
 
 		/// <summary>
@@ -82,7 +90,16 @@
 		/// </summary>
 		public static char FromMsPolarity(this Telrarel.RDAM.MsPolarity polarity)
 		{
-			return FromABF((ABFMsPolarity)polarity);
+			return FromABF(ToABFMsPolarity(polarity));
+		}
+
+		/// <summary>
+		/// Converts from a <see cref="Telrarel.RDAM.MsPolarity"/> value to a <see cref="ABFMsPolarity"/> value.
+		/// </summary>
+		public static ABFMsPolarity ToABFMsPolarity(this Telrarel.RDAM.MsPolarity polarity)
+		{
+			// Maps by numeric value, under the same assumption as ToMsPolarity.
+			return (ABFMsPolarity)polarity;
 		}
 	}
 }
